Converting SDM845.WP.1.0 11.0.1 data to SC8180X.WP.1.0 12.0.0 can leave misleading results. If the SDM670-to-SDM855 step reports failure, every file is still marked with the SC8180X version, and the summary still announces changes. The step also runs on a session with no files, and the "Changes made" heading is followed by nothing.

Files should get the target version only when that step succeeds, and a failure should be explained in the summary, without the heading. An empty session should be turned away before any conversion. After a success, the summary should state how many files were set, to which version and codec name.

ConvertVers delegates the real work to warlockToHana and then puts its own version on the files. The result of the inner call goes into ret_status, but nothing looks at it before the method moves on. It is only handed back at the end. So a false from the inner converter changes the return value and nothing else: toVersionInfo is still built, SetSoftwareVersionInfo is still called, and the summary heading is still written.

That matters because the version on a file is a claim about its contents. A file that says SC8180X.WP.1.0 12.0.0 should hold data that went through the conversion. Take a session with three files where the inner call returns false. Today the files end up with the target version, the summary gets the " Changes made to ACDB and QWSP " heading, and the caller receives false. Anyone who opens those files later probably has only the version to go by, and it is wrong.

The order of the empty check is the second weakness. The list of file managers is fetched after the inner conversion has run, so on a session with no files the inner converter is started first and only then does the method write "No input acdb file is found." and return false. The answer is right, but it comes too late to prevent the work. I want the same text and the same false, given before warlockToHana is touched.

I could simply move the fetch and the check above the inner call and reuse that list afterwards. I prefer not to, because the present code reads the list after the inner conversion, and that conversion works on the same session. If it ever adds or drops a file, a list taken earlier might be stale. Fetching twice keeps today's view of the files for the stamping. To avoid writing the check and its message twice, I put both in a small private method, GetInputFiles, which fills the list and returns false when it is empty.

With that in place the flow is short. GetInputFiles runs first and a false ends the method. Then warlockToHana converts, and if ret_status is false, the summary says that the SDM670 to SDM855 conversion failed and that no file is set to the target, and the method returns. Otherwise GetInputFiles runs again, and iniVersionInfo comes from the first file as before. The codec name therefore still comes from the first file, read after the inner conversion, and the arguments of the AcdbVersionInfo constructor stay as they are.

For the failing three-file session, the new lines add "The SDM670 to SDM855 conversion failed. No file is set to SC8180X.WP.1.0. \par " to the summary, skip SetSoftwareVersionInfo and the heading, and return false. The return value is what a caller gets today; the files and the text differ. I do not try to undo what the inner converter did before it failed. It may already have altered some files or set its own version on them, and nothing here offers a way to roll that back. The message is therefore careful to speak only of the target version.

On success the heading needs content. The facts this method knows for certain are the number of files, the target version and the codec name, so I report those. With three files and a first codec name of CodecA, the summary today ends at the closing row of equals signs. Under the new lines it goes on with " 3 file(s) set to SC8180X.WP.1.0 12.0.0, codec name CodecA \par ". I would also like to carry over the inner converter's own summary, but whether that property can be reached from this class depends on how the base class declares it, which still has to be checked, so I leave it out.

The codec name is worth printing because one name is applied to all files. If a session ever mixes codecs, the person reading the summary can at least see which name was used. I leave the rule itself alone, since the opening comment states it as intended. That comment does need to say that stamping now depends on the inner conversion succeeding, and the remark that nothing follows the heading has to go, because it becomes false.

Tests should pin down three cases with a fake session manager. With no files, the result is false, the no-file text appears once and no file is converted. With an inner failure, the result is false, SetSoftwareVersionInfo is never called by this method and the heading is absent. With a success, every file receives the target version with the first file's codec name, and the summary line carries the right count. The failure case needs input that makes the inner converter return false, as it is a concrete class held in a field.

@@ -1,7 +1,7 @@
 /*
  * Converts SDM845.WP.1.0 11.0.1 data to SC8180X.WP.1.0 12.0.0. It first runs the SDM670-to-SDM855
- * converter on the same session, then stamps every file with this converter's target version. The
- * codec name is reused from the first file.
+ * converter on the same session and, only when that succeeds, stamps every file with this
+ * converter's target version. The codec name is reused from the first file.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
@@ -32,31 +32,50 @@
             GenerateSummary();
         }
 
+        // Fetches the files of the session. When there are none, the summary says so and the
+        // result is false.
+        private bool GetInputFiles(IQACTSessionManager sessionManager, out List<IACDBFileManager> acdbFileManagers)
+        {
+            sessionManager.GetACDBFileManagers(out acdbFileManagers);
+
+            if (acdbFileManagers.Count == 0)
+            {
+                ConversionSummary += "No input acdb file is found. \\par ";
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             bool ret_status = true;
 
-            // The inner converter's result becomes this method's result unless no file is found.
-            // Its changes are made before the empty-list check below.
+            // Without an input file there is nothing to convert, so the inner converter is not run.
+            List<IACDBFileManager> acdbFileManagers = null;
+            if (!GetInputFiles(sessionManager, out acdbFileManagers))
+            {
+                return false;
+            }
+
+            // Files must not carry the target version when the inner conversion fails.
             ret_status = warlockToHana.ConvertVers(sessionManager);
+            if (!ret_status)
+            {
+                ConversionSummary += "The SDM670 to SDM855 conversion failed. No file is set to " + base.ToVersion.SWPName + ". \\par ";
+                return ret_status;
+            }
 
             AcdbVersionInfo toVersionInfo = null;
             IACDBVersionInfo iniVersionInfo = null;
 
-            List<IACDBFileManager> acdbFileManagers = null;
-            sessionManager.GetACDBFileManagers(out acdbFileManagers);
+            // The files are fetched again because the inner conversion works on the same session.
+            if (!GetInputFiles(sessionManager, out acdbFileManagers))
+            {
+                return false;
+            }
 
-            // The empty check comes after the inner conversion has already run on the session.
-            if (acdbFileManagers.Count > 0)
-            {
-                iniVersionInfo = acdbFileManagers[0].FileInfo.VersionInfo;
-            }
-            else
-            {
-                ConversionSummary += "No input acdb file is found. \\par ";
-                ret_status = false;
-                return ret_status;
-            }
+            iniVersionInfo = acdbFileManagers[0].FileInfo.VersionInfo;
 
             toVersionInfo = new AcdbVersionInfo(base.ToVersion.SWPName, base.ToVersion.Major, base.ToVersion.Minor, base.ToVersion.Revision, iniVersionInfo.CodecName, base.ToVersion.CplInfo);
 
@@ -67,10 +86,12 @@
                 fileMgr.SetSoftwareVersionInfo(toVersionInfo);
             }
 
-            // Nothing is appended after this header in this method.
             ConversionSummary += "=================================== \\par ";
             ConversionSummary += " Changes made to ACDB and QWSP \\par ";
             ConversionSummary += "=================================== \\par ";
+            ConversionSummary += " " + acdbFileManagers.Count + " file(s) set to " + base.ToVersion.SWPName + " "
+                + base.ToVersion.Major + "." + base.ToVersion.Minor + "." + base.ToVersion.Revision
+                + ", codec name " + iniVersionInfo.CodecName + " \\par ";
 
             return ret_status;
         }
